The ground-pressure routines move points into the principal axes of the contact polygon by hand, each time. In BearingPressure this happens for the eccentricity and for every vertex. In Kernpunkt it happens for the two axis intercepts and again for the turn back of the kernpunkt. The same four-term shift-and-rotate formula appears five times under different throw-away names. That makes the code hard to check and easy to get wrong in one place only. I want the transform written once and each use to read as what it is. Every pressure, neutral axis and kernpunkt must stay bit-for-bit unchanged.

Both BearingPressure and Kernpunkt work in the principal-axis system of a polygon. To get a point there, the code subtracts the polygon's Schwerpunkt and then rotates the difference by an angle taken from HauptAchsenWinkel. The rotation is the usual one: the new x is dx·cos − dy·sin and the new y is dx·sin + dy·cos. Nothing names this step, so it is spelled out at every use.

BearingPressure uses it twice. Once before the loop, for the eccentricity (dx, dy), and once inside the loop for each vertex (dxs, dys). Both times it is two statements spread over four lines. Each statement repeats pressurePolygonArea.Schwerpunkt twice and calls Runtime.Double.Cos and Runtime.Double.Sin on winkel. The comment above the first pair says the loop applies "the same transform". Right now a reader has to confirm that by comparing eight long expressions character by character.

Kernpunkt is worse. The yAxis and xAxis points are built from eight single-use locals: dXa, dXa_g, dYa_g, dXa1, dXb, dXb_g, dYb_g and dXb1, plus a second set with a "2" suffix. Some names mislead: dYa_g2 holds an x difference and dXa_g2 holds a y difference. The comment above the block already states the intent plainly: (0, N.Y) and (N.X, 0), each moved to the centroid and rotated by dWi. At the end of the method the kernpunkt is turned back by ToRad(HauptAchsenWinkel − 90) and shifted by the centroid. That is the same formula again, with the angle expression computed four times inline.

I will introduce one private helper, RotateAbout. It takes a point as x and y, an origin as x and y, and an angle. It returns a Mathematics.Point2 holding the shifted and rotated coordinates. Every use then becomes one call. I pass plain doubles rather than points because Schwerpunkt comes from Base2d.Area. The file only ever reads its X and Y, so I do not want to assume it converts to Mathematics.Point2. The return type is Mathematics.Point2, built with the two-argument constructor this file already uses for n0.

I prefer this to the alternative the code half suggests, which is to compute cos and sin of the angle once per method and keep the expressions inline. That would shorten the lines but keep five copies of the formula, and with them the chance of a flipped sign in one copy. I also considered a variant without the origin, with callers doing the subtraction themselves. I rejected it because every current use, except the turn back, subtracts the Schwerpunkt. Folding that into the helper removes the most repeated text. For the turn back I pass an origin of (0, 0) and add the Schwerpunkt afterwards, exactly as the original adds it outside the rotated sum.

Exact floating-point results matter. The neutral axis search compares kernpunkt magnitudes with the eccentricity to decide when to reverse and halve step0. Even a last-bit difference could, in principle, change the number of passes. So the helper performs the same operations in the same order: subtract the origin, multiply by cos and by sin, then subtract or add.

For the intercepts, the original forms (0 − Schwerpunkt.X)·cos − (N.Y − Schwerpunkt.Y)·sin. The helper computes 0 − originX and N.Y − originY and then the same products, so the values are identical. Cos and sin are now evaluated once per call instead of twice. That is the same pure function on the same argument and gives the same double. For the turn back, subtracting an origin of 0 returns the coordinate unchanged, −0.0 included. The angle ToRad(HauptAchsenWinkel − 90) is now evaluated once instead of four times, again with the same result.

Here is an example. Take winkel = π/2, a vertex (1, 0.5) and a centroid (0, 0.25). Today dxs = (1 − 0)·cos(π/2) − (0.5 − 0.25)·sin(π/2). That is about 6.1e-17 − 0.25, so roughly −0.25. Today dys = 1·1 + 0.25·6.1e-17, so roughly 1. The helper computes dx = 1 and dy = 0.25 first, then 1·cos − 0.25·sin and 1·sin + 0.25·cos. These are the same operations, so it gives exactly the same two doubles.

A second example is in Kernpunkt. Take N = (0, −1) and a centroid (0.2, 0.1). yAxis is the rotation of (−0.2, −1.1) by dWi. xAxis is the rotation of (−0.2, −0.1), because N.X is 0 and 0 − 0.1 is −0.1. Those are exactly the differences the old code formed inside dXa_g, dYa_g, dYa_g2 and dXa_g2.

The callers keep their shape. In BearingPressure I keep dx, dy, dxs and dys as locals read from the returned point. The pressure expression dMx / dWx · dxs + dMy / dWy · dys + dFn / dA and the moment lines stay as they are. The comment about the loop applying the same transform becomes literally true, since both places call the same helper with the same centroid and winkel. The German Ortsvektor remarks move onto the single call. In Kernpunkt, yAxis and xAxis are still assigned before the one-way early returns, as they are now. The declaration of neutralPointCS, yAxis and xAxis stays where it is. The dm, pY and pX computations downstream read yAxis.X, yAxis.Y, xAxis.X and xAxis.Y as before.

Nothing public changes. BearingPressure and NeutralAxis keep their signatures, and the new helper is private. The doc comments on BearingPressure and Kernpunkt describe the transform in words ("rotated", "turned back and shifted by the centroid"), and those descriptions remain accurate. I will give the helper a short summary of its own so the rotation direction is stated once, next to the formula.

A test should pin the numbers, not the structure. Good cases are BearingPressure with area (2, 1) and eccentricity (0.2, 0.1), which goes through the search branch with a two-way eccentricity, and eccentricity (0.1, 0.05), which gives the full rectangle. A one-way case such as (0.4, 0) exercises the early return in Kernpunkt. For each, the test should compare neutralAxis and every z value of pressureBody for exact equality against values captured before the change. A direct check of the helper should confirm that it rotates (1, 0) about the origin by π/2 to about (0, 1), and that a point equal to the origin maps to (0, 0).

@@ -51,18 +51,16 @@
 
         // The eccentricity is moved to the polygon centroid and rotated by winkel. The loop
         // applies the same transform to each vertex, so both are expressed in the same axes.
-        double dx = ((dEX - pressurePolygonArea.Schwerpunkt.X) * Runtime.Double.Cos(winkel))
-                  - ((dEY - pressurePolygonArea.Schwerpunkt.Y) * Runtime.Double.Sin(winkel)); //Ortsvektor Ex
-        double dy = ((dEX - pressurePolygonArea.Schwerpunkt.X) * Runtime.Double.Sin(winkel))
-                  + ((dEY - pressurePolygonArea.Schwerpunkt.Y) * Runtime.Double.Cos(winkel));//Ortsvektor Ey
+        Mathematics.Point2 eccenterCS = RotateAbout(dEX, dEY, pressurePolygonArea.Schwerpunkt.X, pressurePolygonArea.Schwerpunkt.Y, winkel); //Ortsvektor Ex, Ey
+        double dx = eccenterCS.X;
+        double dy = eccenterCS.Y;
 
         for (int i = 0; i < size; i++)
         {
             // transformiert identisch zu 'Vorzeichenkonvention Teilsicherheitsbeiwerte (Landesinstitut für Baustatik den Baden-Württemberg)'
-            double dxs = ((pressurePolygon[i].X - pressurePolygonArea.Schwerpunkt.X) * Runtime.Double.Cos(winkel))
-                       - ((pressurePolygon[i].Y - pressurePolygonArea.Schwerpunkt.Y) * Runtime.Double.Sin(winkel));
-            double dys = ((pressurePolygon[i].X - pressurePolygonArea.Schwerpunkt.X) * Runtime.Double.Sin(winkel))
-                       + ((pressurePolygon[i].Y - pressurePolygonArea.Schwerpunkt.Y) * Runtime.Double.Cos(winkel));
+            Mathematics.Point2 vertexCS = RotateAbout(pressurePolygon[i].X, pressurePolygon[i].Y, pressurePolygonArea.Schwerpunkt.X, pressurePolygonArea.Schwerpunkt.Y, winkel);
+            double dxs = vertexCS.X;
+            double dys = vertexCS.Y;
 
             double dMx = dFn * dx; //Moment um X-Achse
             double dMy = dFn * dy; //Moment um Y-Achse
@@ -457,27 +455,8 @@
 
         double dWi = Runtime.Double.ToRad(90 - pressureArea.HauptAchsenWinkel);
         // yAxis is (0, N.Y) and xAxis is (N.X, 0), each moved to the centroid and rotated by dWi.
-        double dXa = 0;
-        double dXa_g = (dXa - pressureArea.Schwerpunkt.X) * Runtime.Double.Cos(dWi);
-        double dYa_g = N.Y - pressureArea.Schwerpunkt.Y;
-        double dXa1 = dXa_g - (dYa_g * Runtime.Double.Sin(dWi));
-        double dXb = 0;
-        double dXb_g = (dXb - pressureArea.Schwerpunkt.X) * Runtime.Double.Sin(dWi);
-        double dYb_g = N.Y - pressureArea.Schwerpunkt.Y;
-        double dXb1 = dXb_g + (dYb_g * Runtime.Double.Cos(dWi));
-
-        yAxis = new(dXa1, dXb1);
-
-        double dYa = N.X;
-        double dYa_g2 = (dYa - pressureArea.Schwerpunkt.X) * Runtime.Double.Cos(dWi);
-        double dXa_g2 = 0 - pressureArea.Schwerpunkt.Y;
-        double dXa2 = dYa_g2 - (dXa_g2 * Runtime.Double.Sin(dWi));
-        double dYb = N.X;
-        double dYb_g2 = (dYb - pressureArea.Schwerpunkt.X) * Runtime.Double.Sin(dWi);
-        double dXb_g2 = 0 - pressureArea.Schwerpunkt.Y;
-        double dXb2 = dYb_g2 + (dXb_g2 * Runtime.Double.Cos(dWi));
-
-        xAxis = new(dXa2, dXb2);
+        yAxis = RotateAbout(0, N.Y, pressureArea.Schwerpunkt.X, pressureArea.Schwerpunkt.Y, dWi);
+        xAxis = RotateAbout(N.X, 0, pressureArea.Schwerpunkt.X, pressureArea.Schwerpunkt.Y, dWi);
 
         if (Runtime.Double.IsZero(eccenter.X))
         {
@@ -500,11 +479,10 @@
         double dWy = Runtime.Double.Sqrt(pressureArea.HauptTraegheitsMoment.Y / pressureArea.Flaeche);
         neutralPointCS = new(-(Runtime.Double.Pow(dWx, 2) / pX.X), -(Runtime.Double.Pow(dWy, 2) / pY.Y));
 
-        Kernpunkt = new(
-            pressureArea.Schwerpunkt.X + ((neutralPointCS.X * Runtime.Double.Cos(Runtime.Double.ToRad(pressureArea.HauptAchsenWinkel - 90))) -
-                                          (neutralPointCS.Y * Runtime.Double.Sin(Runtime.Double.ToRad(pressureArea.HauptAchsenWinkel - 90)))),
-            pressureArea.Schwerpunkt.Y + ((neutralPointCS.X * Runtime.Double.Sin(Runtime.Double.ToRad(pressureArea.HauptAchsenWinkel - 90))) +
-                                          (neutralPointCS.Y * Runtime.Double.Cos(Runtime.Double.ToRad(pressureArea.HauptAchsenWinkel - 90)))));
+        Mathematics.Point2 kernpunktCS = RotateAbout(neutralPointCS.X, neutralPointCS.Y, 0, 0, Runtime.Double.ToRad(pressureArea.HauptAchsenWinkel - 90));
+
+        Kernpunkt = new(pressureArea.Schwerpunkt.X + kernpunktCS.X,
+                        pressureArea.Schwerpunkt.Y + kernpunktCS.Y);
     }
 
     /// <summary>
@@ -526,4 +504,20 @@
         area.Add(border);
         return area;
     }
+
+    /// <summary>
+    /// Moves the point (x, y) so that (originX, originY) becomes the origin and turns it by angle
+    /// (radians, counter-clockwise): x' = dx·cos - dy·sin, y' = dx·sin + dy·cos. Used to go into
+    /// and out of the principal axes of a contact polygon.
+    /// </summary>
+    private static Mathematics.Point2 RotateAbout(double x, double y, double originX, double originY, double angle)
+    {
+        double dx = x - originX;
+        double dy = y - originY;
+        double cosAngle = Runtime.Double.Cos(angle);
+        double sinAngle = Runtime.Double.Sin(angle);
+
+        return new((dx * cosAngle) - (dy * sinAngle),
+                   (dx * sinAngle) + (dy * cosAngle));
+    }
 }
